Several invalid settings or rules fail late and with confusing errors instead of a clear message. A Microsoft 365 account without a configured client ID crashes with a null reference when its mail source is created. A rule's folder or target folder made only of separators such as "/" passes validation. A minimum age that is not a number, infinite or absurdly large also passes, and later fails when the cutoff time is computed. An empty folder can additionally be reported as "same as the target". Each of these should produce a German message that names the actual problem.

When `MailSources` resolves a Graph account, `CreateGraph` reads the current `GraphSettings` and passes them to a new `GraphAuth`. `GraphAuth` calls `settings.ClientId.Trim()` straight away. If no app registration has been entered yet, `ClientId` is null and the user gets a `NullReferenceException` with no hint about which setting is missing. A blank `Tenant` is not checked either and probably fails later inside the authentication library. I want `CreateGraph` to check both values before it touches `_auth`. When one is missing it should throw an `InvalidOperationException` whose text names the account label and the setting.

The check runs inside the lock in `For`, before `_sources[account.Id]` is assigned. So nothing gets cached, and once the settings are fixed the next `For` call works without a `Reset`. `_auth` and `_authKey` also stay untouched. The example comment about the key claims that a null `ClientId` gives "|organizations". That can no longer happen, so the comment has to change as well.

`Validate` checks the folder with `string.IsNullOrWhiteSpace(Folder)`, but the rest of the program splits paths with `FolderNames.Split`. That drops separators and empty segments. So "/" or "\" passes as a folder and then reaches the source as an empty path. `TargetFolder` has the same gap. I use the same test the rest of the code relies on: a path counts as present only if `Split` leaves at least one segment. `Split` already maps null to "", and I pass `TargetFolder ?? ""` to keep the nullable annotation clean.

There is a smaller message problem in the same block. With `Folder` "" and a move rule without `TargetFolder`, `FolderNames.Same(null, "")` compares "" with "" and returns true. The rule then gets "Ordner fehlt.", "Zielordner fehlt." and also "Zielordner ist derselbe wie der Ordner der Regel.". The third message is misleading. With the new lines, the same-folder comparison only runs when both paths actually name a folder, so that rule gets just the first two messages. For a rule with `Folder` "/", today there is no folder error at all; now it gets "Ordner fehlt.".

The age check is `MinAgeHours < 1`. NaN makes that comparison false, so NaN passes. Positive infinity or a value like 1e12 passes too. Then `RuleMatcher.Cutoff` calls `now.AddHours(-rule.MinAgeHours)`, which cannot represent the result. Instead of a fourth independent condition, I chain three: not finite, below 1, above a ceiling. A single bad value then yields exactly one message. For the ceiling I use a local constant of 100 years, 876000 hours. That is far beyond any sensible cleanup age and far inside the range `DateTimeOffset` can hold. The message reuses `FormatAge`, which turns 876000 into "36500 Tage", so it reads "Alter höchstens 36500 Tage.". Valid rules keep their current messages and their current order.

`Cutoff` itself is also called by `RuleRunner`. Probably that always happens after `Validate`, but I do not want the method to depend on that. Instead of clamping to `DateTimeOffset.MinValue`, which would quietly treat a broken rule as "everything is old enough", it stays strict. A non-finite age raises an `ArgumentOutOfRangeException` naming the rule. An overflow from `AddHours` is caught and rethrown as the same exception type, with the rule name and `AgeText` in the message and the original exception as inner exception. Any caller that catches `ArgumentOutOfRangeException` today keeps working, and the text finally says which rule is broken. This needs a block body in place of the expression body. The summary example above it stays true.

I considered adding the Graph checks to `Validate` instead. But `Validate` works on a single rule and has no access to `GraphSettings`, and the failure belongs to resolving the source, not to the rule. I also considered wrapping every construction in `For` in a try/catch. That would change the exception types for the Outlook path and for the test factory, and those are not the problem.

Tests should cover these cases. A `MailSources` whose settings have a null `ClientId` throws `InvalidOperationException` for a Graph account and caches nothing. A rule with `Folder` "/" reports "Ordner fehlt.". A move rule with empty folder and target reports exactly two errors. `MinAgeHours` of `double.NaN`, `double.PositiveInfinity` and 1e7 each yield exactly one age message. `Cutoff` with 1e12 throws `ArgumentOutOfRangeException` whose message contains the rule name. A rule with 24 hours still validates cleanly and its cutoff is unchanged.

@@ -91,8 +91,15 @@
     private GraphMailSource CreateGraph(MailAccount account)
     {
         var graph = _settings().Graph;   // je Auflösung aktuell
-        // Example: ClientId "abc" and Tenant "organizations" give "abc|organizations"; a null
-        // ClientId gives "|organizations".
+        // GraphAuth trims ClientId right away, so a missing one would surface as a bare
+        // NullReferenceException. Name the missing setting instead; nothing is cached yet.
+        if (string.IsNullOrWhiteSpace(graph.ClientId))
+            throw new InvalidOperationException(
+                $"Konto {account.Label}: Für Microsoft 365 fehlt in den Einstellungen die Client-ID der App-Registrierung (Graph → ClientId).");
+        if (string.IsNullOrWhiteSpace(graph.Tenant))
+            throw new InvalidOperationException(
+                $"Konto {account.Label}: Für Microsoft 365 fehlt in den Einstellungen der Tenant (Graph → Tenant), z. B. „organizations“.");
+        // Example: ClientId "abc" and Tenant "organizations" give "abc|organizations".
         var key = graph.ClientId + "|" + graph.Tenant;
         // Ändern sich ClientId oder Tenant, braucht es eine frische Authentifizierung;
         // die bisherige Quelle (alter Auth/Zugriffstoken) ist dann nicht mehr zu gebrauchen.
@@ -252,12 +259,21 @@
         var errors = new List<string>();
         if (string.IsNullOrWhiteSpace(Name)) errors.Add("Name fehlt.");
         if (string.IsNullOrWhiteSpace(AccountId)) errors.Add("Konto fehlt.");
-        if (string.IsNullOrWhiteSpace(Folder)) errors.Add("Ordner fehlt.");
-        if (MinAgeHours < 1) errors.Add("Alter mindestens 1 Stunde.");
-        if (Action == RuleAction.Verschieben && string.IsNullOrWhiteSpace(TargetFolder)) errors.Add("Zielordner fehlt.");
+        // A path made only of separators, such as "/" or "\", has no segment left after Split
+        // and counts as missing.
+        var hasFolder = FolderNames.Split(Folder).Length > 0;
+        var hasTarget = FolderNames.Split(TargetFolder ?? "").Length > 0;
+        if (!hasFolder) errors.Add("Ordner fehlt.");
+        // NaN slips through "< 1", and infinite or huge ages make the cutoff unrepresentable.
+        const double maxAgeHours = 100 * 365 * 24;
+        if (!double.IsFinite(MinAgeHours)) errors.Add("Alter ist keine gültige Zahl.");
+        else if (MinAgeHours < 1) errors.Add("Alter mindestens 1 Stunde.");
+        else if (MinAgeHours > maxAgeHours) errors.Add($"Alter höchstens {FormatAge(maxAgeHours)}.");
+        if (Action == RuleAction.Verschieben && !hasTarget) errors.Add("Zielordner fehlt.");
         // The comparison ignores the separator and case, so "Posteingang/Alt" and
-        // "posteingang\alt" count as the same folder.
-        if (Action == RuleAction.Verschieben && !IsCrossMailbox && FolderNames.Same(TargetFolder, Folder)) errors.Add("Zielordner ist derselbe wie der Ordner der Regel.");
+        // "posteingang\alt" count as the same folder. It runs only when both paths name a
+        // folder, so a missing folder is not also reported as the same one.
+        if (Action == RuleAction.Verschieben && !IsCrossMailbox && hasFolder && hasTarget && FolderNames.Same(TargetFolder, Folder)) errors.Add("Zielordner ist derselbe wie der Ordner der Regel.");
         // Both IDs must carry the "outlook:" prefix that MakeId writes.
         if (IsCrossMailbox && (!MailAccount.IsKind(AccountId, AccountKind.Outlook) ||
                                !MailAccount.IsKind(TargetAccountId!, AccountKind.Outlook)))
@@ -356,8 +372,22 @@
     /// <summary>
     /// Example: now is 10:00 and MinAgeHours is 24, so the cutoff is 10:00 on the previous day.
     /// </summary>
-    public static DateTimeOffset Cutoff(MailRule rule, DateTimeOffset now) =>
-        now.AddHours(-rule.MinAgeHours);
+    public static DateTimeOffset Cutoff(MailRule rule, DateTimeOffset now)
+    {
+        // Validate rejects such ages, but callers that skip it still get a message that names
+        // the rule instead of a bare range error from AddHours.
+        if (!double.IsFinite(rule.MinAgeHours))
+            throw new ArgumentOutOfRangeException(nameof(rule), $"Regel „{rule.Name}“: Mindestalter ist keine gültige Zahl.");
+        try
+        {
+            return now.AddHours(-rule.MinAgeHours);
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            throw new ArgumentOutOfRangeException(
+                $"Regel „{rule.Name}“: Mindestalter {rule.AgeText} reicht über den darstellbaren Zeitraum hinaus.", ex);
+        }
+    }
 
     /// <summary>
     /// A mail received exactly at the cutoff still matches, because the test is &lt;=.
